Marker setup gives no sign when it is incomplete. A marker action can miss out on its SCPI command, or all-off can be left without a handler, and nothing is reported. Each case should leave a diagnostic naming the command or node, so a dead marker command can be traced. Registration and behaviour stay unchanged.

Two gaps in the setup pass in silence. AddImmdiateCommand calls SetImmediateActionCommand only when the action is non-null; otherwise it returns and the command string is dropped without a word. ConnectActions passes _markerAllOffHandler along without checking whether there is one. In both cases the person debugging sees only a marker command that is unknown or does nothing, with no hint that the cause lies in the wiring.

I put the messages where the useful context is. AddImmdiateCommand holds the full command text, so an else branch there can name exactly what is skipped. For all-off I report from ConnectActions, not from inside ConnectMarkerCallback, because that method receives only an action and a callback and is not told which marker function is affected. I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with a Trace type from the measurement libraries. A skipped command is logged as information, since the null check tolerates a missing action on purpose. A missing all-off handler is a warning, because the action exists and would probably accept its command with nothing behind it.

Take a null action with the command ":CALCulate:DDEMod:MARKer<12>:PTPeak". Today the call returns and leaves no trace; with the change it still registers nothing, but an information line carries that command. Take the node "DDEMod" with a null handler and an existing all-off action: today ConnectActions finishes quietly, and afterwards it also writes a warning naming DDEMod. The warning says only that this factory attaches no callback, since one could still be set elsewhere. DDemodMeasurement passes a real MarkerAllOff delegate, so it does not trigger the warning.

If the all-off action itself is null, I leave the warning out: there is nothing to attach a handler to, and the skipped command is the message that matters. A test with a trace listener should pin down one information entry containing the command for a null action, one warning for an all-off action without a handler, and no entry when both are present. It should also confirm that a non-null action still gets its command. These calls depend on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project.

@@ -99,6 +99,13 @@
             {
                 _scpiExtender.SetImmediateActionCommand(action, command);
             }
+            else
+            {
+                // Leaving out an action is allowed, so this is information and not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DDemodMarkerActionFactory: no action exists for SCPI command '{0}'; the command is not registered.",
+                    command);
+            }
         }
 
         protected virtual void ConnectActions()
@@ -111,6 +118,15 @@
             ConnectMarkerCallback(_markerNextLeft, _peakSearchHandler.SearchNextLeft);
             ConnectMarkerCallback(_markerPeakToPeak, _peakSearchHandler.SearchPeakToPeak);
             ConnectMarkerCallback(_markerAllOff, _markerAllOffHandler);
+
+            // The handler is optional, but without it the all-off action may do nothing when it
+            // is triggered, so leave a hint for whoever has to find out why.
+            if (_markerAllOff != null && _markerAllOffHandler == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DDemodMarkerActionFactory: no marker all-off handler was supplied for node '{0}'; this factory attaches no callback to the all-off action.",
+                    _name);
+            }
         }
 
         /// <summary>
